The directory copier reports only a running byte count. A caller drawing a progress bar never learns how big the whole copy is, how many files it holds, how many are finished or which file is being copied. It also cannot tell whether a copy is still running. The copier already walks the whole source tree before the first file moves, so it should expose the total size and file count of the copy. It should also expose the number of finished files, the current file, the last reported byte count and whether a copy is in progress. Callers also want an event each time a single file finishes.

Today `CopyDirectory` builds the full job queue in `CreateCopyJobs`, resets `CopiedBytesWholeFiles` and starts the first job. Progress goes out only through `CopiedBytesChanged`. During a file the value is the finished total plus `_fileCopier.TransferedBytes`. After each file the copier's `Completed` adds `_fileCopier.TotalBytes` to the finished total and reports that. Nothing else reaches a caller except `Completed` and `Canceled`.

The gap is that the denominator is missing. Take a source holding `sub/a.bin` of 1 MB and `b.bin` of 2 MB. Because subdirectories are queued first, `a.bin` is copied before `b.bin`. A subscriber sees values climb through 524288, 1048576 and so on up to 3145728, with no way to tell that 3145728 is the end. The walk in `CreateCopyJobs` already holds a `FileInfo` for every file and throws the sizes away. Summing them there costs nothing, and it has to happen there because the queue of `CopyJob` objects keeps only the two paths.

I could have callers walk the tree themselves before calling `CopyDirectory`. That duplicates the recursion, reads the disk twice, and can disagree with the job order or with which directories actually existed. Another option is to carry the size inside each `CopyJob`, but that type lives elsewhere and its constructor takes only source and target. Accumulating into the copier's own state while enqueuing keeps everything in this class and needs no change to `CopyJob` or to `IAsyncDirectoryCopier`.

The new state goes in its own region after the constructor. It holds `TotalBytes`, `TotalFiles`, `CopiedFiles`, `CopiedBytes`, `CurrentFile`, `IsBusy` and a `FileCompleted` event carrying the full source path of the finished file. All the properties have private setters, so only the copier moves them. They are class members and not interface members, so code holding the interface type keeps compiling. The existing tests construct `DirectoryCopier` directly and would be able to reach them.

`CopyDirectory` resets all the counters before `CreateCopyJobs` runs. The overwrite check stays first, so a refused target still throws `IOException` before anything is touched or reset. Resetting before the walk matters because the walk now adds to `TotalBytes` and `TotalFiles` for every enqueued file. `IsBusy` becomes true just before `StartNextJob`, after the walk. If the walk throws, for example while deleting an existing target, the copier is not left claiming to be busy. The comment about queuing also says now that the tree's size is summed during the same pass.

In `StartNextJob`, each exit records state before any event fires. When a job is dequeued, `CurrentFile` becomes its source path. When the queue runs dry, `CurrentFile` goes back to null and `IsBusy` to false, and only then is `Completed` invoked. The cancel branch does the same before `Canceled`. A handler that reads the properties inside `Completed` or `Canceled` therefore sees the final state, not a stale "busy".

`Cancel` has its own immediate path. When no jobs are queued it raises `Canceled` itself, so it clears `CurrentFile` and `IsBusy` there too. I leave the rest of `Cancel` as it is, including the order of setting `_cancel`, calling `_fileCopier.Cancel()` and checking the queue. Whether a copier that cancels synchronously can cause a second `Canceled` is a separate question, and this work should not change how often that event fires.

`_fileCopier_CopiedBytesChanged` now stores the value it reports in `CopiedBytes` before invoking the event. So the property always equals the last number a subscriber received. The formula stays `CopiedBytesWholeFiles + _fileCopier.TransferedBytes`, and the argument is still ignored.

`_fileCopier_Completed` adds `_fileCopier.TotalBytes` as before. It then increments `CopiedFiles`, sets `CopiedBytes` to the new whole-file total and reports that same value. After that it raises `FileCompleted` and starts the next job. `FileCompleted` fires before `StartNextJob`, so `CurrentFile` still names the finished file at that point; the next dequeue overwrites it right after. I raise it only when `CurrentFile` is not null. A late completion after the immediate `Cancel` path would otherwise hand subscribers a null path.

For the example tree, the new code gives `TotalBytes` 3145728 and `TotalFiles` 2 as soon as the walk ends, before the first byte is copied. While `a.bin` is halfway, `CurrentFile` is the full path of `a.bin`, `CopiedFiles` is 0 and `CopiedBytes` is 524288. After it finishes, `CopiedFiles` is 1, `CopiedBytes` is 1048576, `FileCompleted` carries the `a.bin` path, and then `CurrentFile` moves to `b.bin`. At the end `CopiedFiles` is 2, `CopiedBytes` is 3145728, `CurrentFile` is null and `IsBusy` is false when `Completed` fires. The values passed to `CopiedBytesChanged` are exactly what they are today.

There are edge cases. An empty source directory gives `TotalBytes` 0 and `TotalFiles` 0, and `Completed` fires at once with `IsBusy` already false. A tree of only empty files has `TotalBytes` 0 but a nonzero `TotalFiles`, which is one reason to expose the file count: callers can fall back to a file ratio. `TotalBytes` is read when the jobs are created, while the running total comes from the file copier. If a file grows or shrinks in between, `CopiedBytes` can end above or below `TotalBytes`, and callers should clamp any ratio. If the source does not exist, nothing is enqueued and the totals stay 0.

Calling `CopyDirectory` again while a copy runs already mixes the new jobs into the old queue and resets `CopiedBytesWholeFiles`. The new reset of the counters follows the same pattern. `IsBusy` at least lets a caller notice the situation, but refusing a second call would change behaviour the task does not ask for, so I leave it.

A test should use the synchronous test file copier on a known tree. It should check that `TotalBytes` and `TotalFiles` match the source after `CopyDirectory`, and that `CopiedFiles` equals `TotalFiles` with `CopiedBytes` equal to `TotalBytes` once `Completed` has fired. It should check that `FileCompleted` fires once per file, in queue order, with source paths. It should also read `IsBusy` as false and `CurrentFile` as null inside the `Completed` and `Canceled` handlers, and check that the values reported through `CopiedBytesChanged` are unchanged.

The header comment at the top also describes the flow. It gains a sentence about the totals recorded while queuing, and it mentions that each finished file is counted and announced.

@@ -1,9 +1,11 @@
 /*
  * Copies a directory tree by queuing one job per file and running the jobs one at a time on an
- * injected file copier. Each Completed event from the copier adds the file's size to a running
- * total and starts the next job. An empty queue raises Completed, and a set cancel flag drops the
- * queue and raises Canceled. Progress is the total of the finished files plus the bytes
- * transferred for the current file.
+ * injected file copier. While the jobs are queued, the number of files and the sum of their sizes
+ * are recorded, so callers know the size of the whole copy before the first file is copied. Each
+ * Completed event from the copier adds the file's size to a running total, counts the file,
+ * raises FileCompleted and starts the next job. An empty queue raises Completed, and a set cancel
+ * flag drops the queue and raises Canceled. Progress is the total of the finished files plus the
+ * bytes transferred for the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,45 @@
         }
         #endregion
 
+        #region progress
+
+        /// <summary>
+        /// Raised after a file has been copied completely, with the full path of its source.
+        /// </summary>
+        public event Action<string> FileCompleted;
+
+        /// <summary>
+        /// Sum of the sizes of all queued source files, read when the jobs were created.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Number of files queued for the current copy.
+        /// </summary>
+        public int TotalFiles { get; private set; }
+
+        /// <summary>
+        /// Number of files of the current copy that have been copied completely.
+        /// </summary>
+        public int CopiedFiles { get; private set; }
+
+        /// <summary>
+        /// The last value passed to CopiedBytesChanged.
+        /// </summary>
+        public long CopiedBytes { get; private set; }
+
+        /// <summary>
+        /// Full source path of the file being copied, or null when no file is in progress.
+        /// </summary>
+        public string CurrentFile { get; private set; }
+
+        /// <summary>
+        /// True from the start of the first job until Completed or Canceled is raised.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        #endregion
+
         #region implementation of IAsyncDirectoryCopier
 
         public event Action<long> CopiedBytesChanged;
@@ -59,10 +100,17 @@
                 throw new IOException();
             }
             _integrate = integrate;
-            // Jobs for the whole tree are queued, and its directories created, before the first
-            // copy starts. Each subdirectory's files are queued ahead of its parent's files.
+            TotalBytes = 0;
+            TotalFiles = 0;
+            CopiedFiles = 0;
+            CopiedBytes = 0;
+            CurrentFile = null;
+            // Jobs for the whole tree are queued, its directories created and its size summed,
+            // before the first copy starts. Each subdirectory's files are queued ahead of its
+            // parent's files.
             CreateCopyJobs(source, target);
             CopiedBytesWholeFiles = 0;
+            IsBusy = true;
             StartNextJob();
         }
 
@@ -93,6 +141,8 @@
                 {
                     CopyJob copyJob = new CopyJob(fileSourceInfo.FullName, Path.Combine(dirInfoTarget.FullName, fileSourceInfo.Name));
                     _copyJobs.Enqueue(copyJob);
+                    TotalBytes += fileSourceInfo.Length;
+                    TotalFiles++;
                 }
             }
         }
@@ -105,6 +155,8 @@
             // StartNextJob and finds the flag set. With no jobs queued, it is raised here.
             if (_copyJobs.Count < 1)
             {
+                CurrentFile = null;
+                IsBusy = false;
                 Canceled?.Invoke();
                 _cancel = false;
             }
@@ -119,16 +171,21 @@
             if (_cancel)
             {
                 _copyJobs.Clear();
+                CurrentFile = null;
+                IsBusy = false;
                 Canceled?.Invoke();
                 _cancel = false;
             }
             else if (_copyJobs.Count > 0)
             {
                 var copyJob = _copyJobs.Dequeue();
+                CurrentFile = copyJob.Source;
                 _fileCopier.CopyFile(copyJob.Source, copyJob.Target, true, false);
             }
             else
             {
+                CurrentFile = null;
+                IsBusy = false;
                 Completed?.Invoke();
             }
         }
@@ -137,7 +194,8 @@
         {
             // The argument is ignored. For example, 3 MB of finished files plus 512 KB of the
             // current file reports 3.5 MB.
-            CopiedBytesChanged?.Invoke(CopiedBytesWholeFiles + _fileCopier.TransferedBytes);
+            CopiedBytes = CopiedBytesWholeFiles + _fileCopier.TransferedBytes;
+            CopiedBytesChanged?.Invoke(CopiedBytes);
         }
 
         private void _fileCopier_Canceled()
@@ -149,7 +207,13 @@
         private void _fileCopier_Completed()
         {
             CopiedBytesWholeFiles += _fileCopier.TotalBytes;
-            CopiedBytesChanged?.Invoke(CopiedBytesWholeFiles);
+            CopiedFiles++;
+            CopiedBytes = CopiedBytesWholeFiles;
+            CopiedBytesChanged?.Invoke(CopiedBytes);
+            if (CurrentFile != null)
+            {
+                FileCompleted?.Invoke(CurrentFile);
+            }
             StartNextJob();
         }
 
